Once a value has been picked in a DataGridComboBoxColumn cell, the user has no way to empty that cell again: the drop-down list offers only its own entries, and the column reacts only to a pick. Optional references therefore cannot be removed in the grid. Let the owner of a column permit empty cells through a boolean AllowNull property, off by default. Where it is on, the Delete key in the cell's closed combo box, or the grid's own null entry, should empty the cell, and an empty cell should open with nothing selected. Other columns must behave as they do today.

The combo box is created as a DropDownList, so the user can neither type into it nor wipe its text. The one event the column listens to is SelectionChangeCommitted, and its handler, ComboStartEditing, is what sets edit and tells the grid that editing has begun. That event needs a pick from the list. Unless the owner puts a blank entry into the data itself, an empty cell can be filled but never emptied again.

Take a list with the ids 10, 20 and 30 and a cell holding 20. Today the cell opens with 20 selected, and pressing Delete does not reach any code in the column: edit is not set and ColumnStartedEditing is not called, so nothing is pending and the cell keeps 20. With AllowNull on, the same key removes the selection, sets edit and announces the edit to the grid. SelectedValue is then null, and leaving the cell should store a null. Commit probably already turns a null SelectedValue into DBNull.Value, since a combo box can lack a selection anyway; that is worth confirming before relying on it.

I make this a choice of the owner, off by default. Some columns hold a mandatory reference, and an accidental Delete there would produce a row that the data source may refuse. The column cannot safely guess which case it is in. The Excel editor form creates two of these columns and sets DisplayMember to "name" and ValueMember to "id" on one of them; code like that keeps compiling, and with the property untouched its cells open through the same SelectedValue assignment as now.

The obvious alternative is a blank entry at the top of each list. That pushes the work onto every owner, alters a data source that other controls may share, and needs an id that means nothing. Emptying the selection leaves the list alone and fits a column that only edits a value.

For the action itself I override EnterNullValue, because that is the hook a grid column style already has for entering a null. The inherited version works on the text column's own text box, which is not the control used for editing here. The Delete key handler simply calls the same method, so both routes give one result. The method does nothing when AllowNull is off or when the combo box is not showing, which also keeps it away from a cell that is not being edited.

Removing the selection has a trap. The combo box is bound to a list through its own BindingContext, and the position of a non-empty bound list cannot go below 0. If entry 1, id 20, is selected and SelectedIndex becomes -1, the list position moves to 0 and the combo box can follow it and select entry 0, id 10. Left like that, Delete would swap 20 for 10 instead of emptying the cell. Assigning -1 a second time holds, because the position is already 0 and no longer changes. A small helper does this and checks the index before repeating.

The same trap matters when a cell opens. Edit assigns the cell's value to SelectedValue, and a null that matches no entry leads to the same -1, so an empty cell may open showing the first entry. The user would then be misled, and choosing that very entry might not count as a change. With AllowNull on, Edit recognises null and DBNull.Value and goes through the helper; every other value still goes to SelectedValue. With the property off I keep the present path even for nulls, since the default is meant to change nothing.

Delete is ignored while the list is dropped down, because there the highlighted entry is still being chosen and closing the list could override the clearing. Only the plain key counts, so Ctrl or Shift with Delete passes through. Picking an entry after Delete needs no special care: ComboStartEditing runs as before and SelectedValue is the new pick. Delete on an already empty cell still starts an edit that ends in a null, which is harmless.

A test should bind a list of three entries and open a cell on the second one, since starting from the first would not expose the jump to entry 0. It should pin that clearing and committing gives DBNull.Value, that a pick after clearing wins, that aborting leaves the old value, and that with AllowNull off Delete changes nothing. How the key travels through the grid to the combo box, particularly with whole rows selected, and how an emptied cell is painted deserve a check by hand.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Column whose cells show the display text of their value in comboBox's list (DataSource,
     /// DisplayMember and ValueMember are set by the owner). Editing places comboBox over the cell;
-    /// the value picked is written back on commit.
+    /// the value picked is written back on commit. With AllowNull set, the Delete key empties
+    /// the cell.
     /// </summary>
     public class DataGridComboBoxColumn : DataGridTextBoxColumn
     {
         public DataGridComboBox comboBox;
         private bool edit;
+        private bool allowNull;
+
+        /// <summary>
+        /// Whether the user may empty a cell of this column. Off by default.
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return allowNull; }
+            set { allowNull = value; }
+        }
 
         public DataGridComboBoxColumn()
         {
@@ -22,6 +33,7 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Visible = false;
             comboBox.SelectionChangeCommitted += new EventHandler(ComboStartEditing);
+            comboBox.KeyDown += new KeyEventHandler(ComboKeyDown);
             edit = false;
         }
 
@@ -44,7 +56,15 @@
                 return;
             }
             comboBox.Bounds = bounds;
-            comboBox.SelectedValue = GetColumnValueAtRow(source, rowNum);
+            object value = GetColumnValueAtRow(source, rowNum);
+            if (allowNull && (value == null || value == DBNull.Value))
+            {
+                ClearSelection();
+            }
+            else
+            {
+                comboBox.SelectedValue = value;
+            }
             comboBox.Visible = true;
             comboBox.BringToFront();
             comboBox.Focus();
@@ -54,6 +74,41 @@
         {
             edit = true;
             ColumnStartedEditing(comboBox);
+        }
+
+        private void ComboKeyDown(object sender, KeyEventArgs e)
+        {
+            // in an open list an entry is still being chosen
+            if (allowNull && e.KeyData == Keys.Delete && !comboBox.DroppedDown)
+            {
+                EnterNullValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cell being edited, if the column allows it; written back on commit.
+        /// </summary>
+        protected override void EnterNullValue()
+        {
+            if (!allowNull || !comboBox.Visible)
+            {
+                return;
+            }
+            ClearSelection();
+            edit = true;
+            ColumnStartedEditing(comboBox);
+        }
+
+        private void ClearSelection()
+        {
+            comboBox.SelectedIndex = -1;
+            // the position of the bound list stops at 0 and may select the first entry again;
+            // from there the second attempt holds
+            if (comboBox.SelectedIndex != -1)
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         protected override bool Commit(CurrencyManager source, int rowNum)
